Scene binding maintenance does not survive a world being replaced while a lease is still held. A failure recorded in the old world keeps blocking the new world's create and remove passes, the binding revision can read the same on both sides of the switch, and live-record retention can still work from the old scene's table. Unreported repairs from both worlds are also counted together. A new world should start clean wherever maintenance first meets it, with old repairs reported separately. When no world is present, retention should add nothing. Failures in the current world must still surface.

The bookkeeping here belongs to one scene and one ZDO manager, but the object that holds it belongs to a lease. As long as somebody keeps a lease, the same instance lives on when the game swaps both singletons. I know that the terrain context and the world object provider each take a lease, so the last one is not necessarily released at a world change. The instance therefore has to cope with a new world by itself, and at present it only does so in part.

The only place that adopts a new world is the block inside Before. It replaces _scene and _world, clears _dirty and _live, asks for a full audit and resets _frame. That covers the table contents, but three other pieces of state describe the old world just as much: _failure, _revision and the count of repairs not yet reported. None of them is touched there, and no other entry point adopts the new world at all.

The failure is the most damaging. Suppose a hook stores an exception in _failure shortly before the old world goes away. In the new world Before rebinds, Reconcile completes without trouble, and the method then returns owner._failure == null, which is false. The create or remove pass is skipped, and so is every later one, because of an error about a table that is no longer in use. With the failure cleared at the switch, the same sequence returns true and the pass runs.

The revision is quieter but also wrong. BindingRevision gives -1 while the binding is stale, and the comment there says that callers take a negative value as a reason not to cache. A caller that does not happen to ask during that window never sees the -1. Say the revision is 12 in the old world and the first audit of the new one finds nothing to retire: the caller reads 12 before and 12 after, although every binding behind the number is different. Moving the number on during the switch makes that second reading 13.

Include has a different fault. It takes owner._scene straight away to measure the table and then reconciles, without checking whether that scene is still the live one. If it runs before the first create or remove pass of the new world, it works on the old table, and the new world's records are not considered for the near list. If the instance was created before any scene existed, _scene is null and reading the table fails outright. Which of the two runs first in a frame still has to be checked, but Include should not depend on that order.

The remedy is one private method, Bind, which either confirms the current binding or replaces it together with everything that describes the old world. Before, Include and ThrowIfFailed all go through it. I could add the missing resets to the block in Before and copy that block into Include, but two copies of a list of fields to reset is how such a list ends up incomplete. Calling Bind at each entry point also means that whichever runs first does the work, and the others find Current true and carry on.

I also consider disposing the instance and creating a fresh one when the world changes. That gives a clean state for free, but it means unpatching and patching again, possibly from inside a prefix on one of the patched methods, and a fresh _revision would start low again and could collide with a number that a caller still remembers. Keeping the instance and only ever moving the revision forward avoids both, so Bind increments it and never restarts it.

ThrowIfFailed needs the call as well. The world object provider uses it alongside Include, and probably ahead of it, so an old failure would otherwise be thrown before anything had a chance to adopt the new world. Binding first clears what is out of date, and a failure from the present world is still thrown with the same message and inner exception. If there is no world to bind to, Bind returns false and changes nothing, so a stored failure is still raised then, as it is now.

When either singleton is absent, Before keeps its present answer: it returns true and the pass runs without maintenance. Include has to choose something, and adding nothing is the honest result, since without a live scene there is no live view to retain. It returns before it opens the stage measurement, because that measurement itself reads the table. The exception for a missing lease stays ahead of all this and is not affected.

Repairs still waiting to be reported need some care. If 3 are pending from the old world and the new one adds 2, a single notice speaks of 5 and gives an example from the new world only. Bind therefore forces the report before it switches, so the 3 are logged with their own example, and then sets the count to zero, which also covers an instance that has no log. The forced report goes first so that, if writing it throws, the old binding is still in place and the next call tries the switch again.

In Before the call to Bind sits inside the existing try, so an exception during the switch is handled like one from Reconcile and does not escape into game code. Should that happen, one pass is skipped, and the next successful Bind clears the stored failure along with the rest. Changing and Added can go on ignoring events while the binding is stale, because the switch always sets _audit and the next reconcile then examines the whole table.

A test should hold one lease across two worlds. It should store a failure in the first and check that ThrowIfFailed is silent and the passes run in the second, while a failure stored in the second still throws. It should read BindingRevision on both sides of a switch with a clean table and expect different values. It should call Include as the very first thing in the second world and expect only that world's records, and call it with no scene and expect the near list unchanged.

@@ -44,13 +44,15 @@
     private ZDOMan _world = ZDOMan.instance;
     private bool _disposed;
     /// <summary>
-    /// Bumped on every observed table mutation and every repair; BindingRevision exposes it, and
-    /// Include compares it to decide whether its cached live set is still usable.
+    /// Bumped on every observed table mutation, every repair and every change of world;
+    /// BindingRevision exposes it, and Include compares it to decide whether its cached live set is
+    /// still usable. It never restarts, so two worlds cannot share a value.
     /// </summary>
     private int _revision;
     /// <summary>
     /// The first exception raised inside a hook is stored here instead of being thrown into game
-    /// code; ThrowIfFailed surfaces it, and Before then skips the original pass.
+    /// code; ThrowIfFailed surfaces it, and Before then skips the original pass. It concerns the
+    /// bound world only, so Bind clears it when another world takes over.
     /// </summary>
     private Exception _failure;
     private readonly Dictionary<ZDO, ZNetView> _dirty = new();
@@ -130,6 +132,35 @@
     internal static long BindingRevision => _current?.Current == true ? _current._revision : -1;
 
     /// <summary>
+    /// Confirms the binding to the live world or replaces a stale one; returns false, changing
+    /// nothing, while either singleton is absent. A replaced binding starts clean: no dirty record,
+    /// cached live set, repair count or failure of the old world carries over.
+    /// </summary>
+    private bool Bind()
+    {
+        if (Current) return true;
+        var scene = ZNetScene.instance;
+        var world = ZDOMan.instance;
+        if (scene == null || world == null) return false;
+        // Unreported repairs belong to the old world, so they are logged before its count and
+        // example can mix with those of the new one.
+        Report(Time.unscaledTime, force: true);
+        _pendingRepairs = 0;
+        _scene = scene;
+        _world = world;
+        _dirty.Clear();
+        _remove.Clear();
+        _live.Clear();
+        _failure = null;
+        // Hooks ignore events while the binding is stale, so the whole table needs an audit.
+        _audit = true;
+        _frame = -1;
+        _cachedRevision = -1;
+        _revision++;
+        return true;
+    }
+
+    /// <summary>
     /// Prefix for OnDestroy and ResetZDO. It captures the view's ZDO before the view changes, so
     /// the next reconcile rechecks exactly that table entry.
     /// </summary>
@@ -165,27 +196,21 @@
 
     /// <summary>
     /// __state carries the start timestamp to Completed. Returning false skips the original create
-    /// or remove pass, which happens once any hook or reconcile failure has been recorded.
+    /// or remove pass, which happens once any hook or reconcile failure has been recorded in the
+    /// bound world.
     /// </summary>
     private static bool Before(out long __state)
     {
         __state = Stopwatch.GetTimestamp();
         var owner = _current;
         if (owner == null) return true;
-        // A stale binding with both singletons present means a new world; with either singleton
-        // absent, the pass runs without maintenance.
-        if (!owner.Current)
-        {
-            if (ZNetScene.instance == null || ZDOMan.instance == null) return true;
-            // The world was replaced; rebind to it and audit the whole table.
-            owner._scene = ZNetScene.instance;
-            owner._world = ZDOMan.instance;
-            owner._dirty.Clear();
-            owner._live.Clear();
-            owner._audit = true;
-            owner._frame = -1;
-        }
-        try { owner.Reconcile(); return owner._failure == null; }
+        try
+        {
+            // With either singleton absent, the pass runs without maintenance.
+            if (!owner.Bind()) return true;
+            owner.Reconcile();
+            return owner._failure == null;
+        }
         catch (Exception e) { owner._failure ??= e; return false; }
     }
 
@@ -200,9 +225,16 @@
         return __exception;
     }
 
+    /// <summary>
+    /// Binds first, so a failure left over from a replaced world is dropped rather than blamed on
+    /// the new one. With no world to bind to, a stored failure is still thrown.
+    /// </summary>
     internal static void ThrowIfFailed()
     {
-        if (_current?._failure is { } failure)
+        var owner = _current;
+        if (owner == null) return;
+        owner.Bind();
+        if (owner._failure is { } failure)
             throw new InvalidOperationException("Native scene binding maintenance failed.", failure);
     }
 
@@ -284,8 +316,9 @@
     }
 
     /// <summary>
-    /// Needs a live lease and throws without one. It reconciles first, so the live set holds only
-    /// valid bindings. The set is rebuilt unless the frame, revision, near distance, classic flag,
+    /// Needs a live lease and throws without one; with no world present it adds nothing. It binds
+    /// to the live world and reconciles first, so the live set holds only valid bindings of that
+    /// world. The set is rebuilt unless the frame, revision, near distance, classic flag,
     /// zone size and every position all match the previous call.
     /// </summary>
     internal static void Include(List<ZDO> near, IReadOnlyList<Vector3> positions, HashSet<ZDOID> seen)
@@ -293,6 +326,9 @@
         using var _ = ServerPerformance.Measure(ServerPerformance.SceneRetention);
         var owner = _current ?? throw new InvalidOperationException(
             "Live scene retention requires a scene binding lease.");
+        // This may run before the create and remove passes have met a new world, so it cannot rely
+        // on Before having replaced the binding.
+        if (!owner.Bind()) return;
         using var stage = PerformanceStages.Measure("HeimKit", "scene_retention",
             Accessors.Entries(owner._scene).Count);
         owner.Reconcile();
